The class can turn an action name into its security activity, but nothing answers the opposite question. A screen that shows what an activity such as "List" covers has to keep its own copy of the grouping, which goes stale when an action is added. Let callers get the set of activity names and, for any one of them, every action name that belongs to it, in a predictable order. A name that is not an activity should give an empty result. "List" should also be available by name. Existing mappings and checks must answer exactly as they do today.

The mapping in this class runs one way only. SecurityActivityType takes an action name and folds it onto an activity, so Export, ExportToCsv and Report all come out as "List". That serves code that holds an action and wants its activity. Code that starts from the activity, for instance a role editor that wants to explain what ticking "List" covers, has nothing to call. It can only try names one at a time or write the grouping down again.

Writing it down again is the real cost. The knowledge that three different actions share "List" lives in a switch, and a switch cannot be enumerated from outside. A second copy in a screen or a help text is right on the day it is made and then drifts as soon as somebody adds an action here. So the reverse question belongs in this class, next to the forward one, and it should be answered from the same source.

The existing public array All looks like a starting point, but it does not fit. It holds the eight standard names, among them Export, Report and Refresh, and it leaves out ExportToCsv. Filtering All by activity would give Export and Report for "List" and silently miss one of the three. Extending All is no option either, because it is public and callers may rely on its contents as the definition of standard. I therefore want a separate private array, Known, that holds all fifteen action names in the order of declaration, and I leave All as it stands.

For the lookup itself I see two routes. One is a dictionary from activity to actions, the other is to run each known name through SecurityActivityType and keep those whose result equals the requested activity. I prefer the second. A dictionary would be a second statement of the grouping inside the same class, which is the very duplication I am trying to remove. With the filter, moving an action to another activity in the switch changes both directions at once. The price is fifteen trips through a switch per call, which is nothing for a question asked while building a screen.

The filter alone has one awkward input. Names such as Refresh have no activity, and SecurityActivityType answers them with an empty string. If somebody asked for the actions of an empty activity, a bare filter would hand back that leftover group as though it were a real one. I do not want the new method to give meaning to that fallback value. It first checks the argument against a public array, SecurityActivities, with Insert, Update, Delete, Display and "List", and returns an empty array for everything else. The same check covers null, since the array contains no null, and it also gives callers the list of activities they need in order to ask at all.

Two examples show the difference. For "List", the present code can only confirm through IsStandardSecurityActivity that the name is accepted; it returns true and says nothing about what is behind it. ActionsForSecurityActivity("List") gives Export, ExportToCsv and Report, in that order. For "Refresh", SecurityActivityType gives an empty string, and the new method gives an empty array, because Refresh is an action and not one of the five activities. MultipleDelete behaves the same way when passed as an activity: it is a member of the "Delete" group, not the name of a group.

"List" is at present a bare literal, once as the value returned for Report and its neighbours and once as a case label in IsStandardSecurityActivity. The new array would be a third place to spell it. I would rather give it a constant, ListActivity, and use that in all three. The name carries the suffix because the other constants are actions and this one is not. The value remains "List", so the returned string and the accepted label are the same as before, and the comment beside the label only needs to speak of the constant.

There is a maintenance duty that I cannot remove entirely. A new action constant has to be added to Known, and a new activity to SecurityActivities, or the reverse lookup will not report it. Reflection over the constants would avoid the first, but it would also pick up ListActivity, which is no action, and it is heavier than a class of plain constants deserves. A comment on each array states the duty where the next person will be reading.

The result is a new array on every call, so a caller that sorts or overwrites it does no harm to the next one. I return string[] and not a lazy sequence because the class already exposes its names that way. Comparison is exact and case-sensitive, as it is in the switch, so "list" gives an empty array. Contains is already in use here through System.Linq, and Where and ToArray come from the same namespace, so no further import is needed.

A test should pin the exact sequence for "List" and for "Delete", where Delete, MultipleDelete and TwoPaneDelete are expected. It should also check that null, an empty string and "Refresh" each give an empty array. The most useful check is a round trip: for every entry in SecurityActivities the result is not empty, and each action in it maps back to that entry through SecurityActivityType. Finally, SecurityActivityType(Report) should still equal the literal "List", written out in the test, so that the constant cannot change its value unnoticed.

@@ -2,7 +2,8 @@
  * Defines action-name constants, a list of the ones counted as standard, and mappings from action
  * names to security activity names. SecurityActivityType folds related actions into one activity
  * name. IsStandardSecurityActivity accepts both raw action names and the "List" name that this
- * mapping produces.
+ * mapping produces. ActionsForSecurityActivity answers the reverse question: which action names
+ * belong to one of the activities in SecurityActivities.
  */
 using System.Linq;
 
@@ -25,12 +26,39 @@
         public const string TwoPaneDelete = "LanviRa_TwoPaneDelete";
         public const string InlineSave = "LanviRa_InlineSave";
         public const string InlineCancel = "LanviRa_InlineCancel";
+
+        // The activity name shared by the export and report actions. It is not an action itself.
+        public const string ListActivity = "List";
+
         // ReSharper disable InconsistentNaming
 
         public static readonly string[] All =
         {
             Insert, Update, Delete, Display, Export, Report, Refresh,
             DisplayDA
+        };
+
+        /// <summary>
+        /// The activity names that SecurityActivityType can give, one entry each. A new activity
+        /// there needs an entry here too, or ActionsForSecurityActivity will not know it.
+        /// </summary>
+        public static readonly string[] SecurityActivities =
+        {
+            Insert, Update, Delete, Display, ListActivity
+        };
+
+        /// <summary>
+        /// Every action name of this class, standard or not, in the order of declaration. A new
+        /// action constant belongs here as well.
+        /// </summary>
+        private static readonly string[] Known =
+        {
+            Insert, Update, Delete, MultipleDelete,
+            Display, DisplayDA,
+            Export, ExportToCsv, ImportFromCsv, Report,
+            Refresh,
+            TwoPaneUpdate, TwoPaneDelete,
+            InlineSave, InlineCancel
         };
 
         /// <summary>
@@ -60,13 +88,36 @@
                 case DisplayDA: return Display;
                 case Export:
                 case ExportToCsv:
-                case Report: return "List";
+                case Report: return ListActivity;
             }
 
             // Any unlisted name lands here and gets an empty string, including Refresh,
             // ImportFromCsv, the Inline actions and null.
             return "";
 
+        }
+
+        /// <summary>
+        /// The reverse of SecurityActivityType: all action names that fold onto the given activity,
+        /// in the order of declaration. For example, "Delete" gives Delete, MultipleDelete and
+        /// TwoPaneDelete, and "List" gives Export, ExportToCsv and Report.
+        /// </summary>
+        /// <param name="activity">One of the names in SecurityActivities, matched exactly.</param>
+        /// <returns>
+        /// A new array. It is empty for any name outside SecurityActivities, including null and
+        /// actions such as MultipleDelete that are not activities themselves.
+        /// </returns>
+        public static string[] ActionsForSecurityActivity(string activity)
+        {
+            if (!SecurityActivities.Contains(activity))
+            {
+                return new string[0];
+            }
+
+            // Filtering through the forward mapping keeps both directions in step.
+            return Known
+                .Where(action => SecurityActivityType(action) == activity)
+                .ToArray();
         }
 
         public static bool IsStandardSecurityActivity(string activity)
@@ -83,9 +134,9 @@
                 case Export:
                 case ExportToCsv:
                 case Report:
-                // "List" is not an action constant. It is accepted so that the output of
+                // ListActivity is not an action name. It is accepted so that the output of
                 // SecurityActivityType for Export, ExportToCsv or Report also passes.
-                case "List": return true;
+                case ListActivity: return true;
             }
 
             return false;
